A saved hedge history record that is cut short cannot be skipped today. If the stored payload is empty, or ends before all the figures its format number calls for, ReadState throws an end-of-stream exception, whereas a payload with the wrong marker comes back as null. One damaged snapshot can therefore stop everything that is loaded along with it.

Incomplete records should be treated like unrecognised ones: ReadState returns null and never a half-filled object. Complete records, including older format 1 data, must load exactly as they do now, and the stored format must stay the same.

ReadState has calneVo.LoadSave.Read fill a MemoryStream, rewinds it, and then reads a marker int and a format number through a BinaryReader. If the marker is not 0x18bb158e it returns null, and the comment there says this is deliberate: null instead of throwing. So there is already a settled answer for a payload that is not usable. The trouble is that this answer covers only one kind of bad payload.

The other kind is a payload that starts correctly, or does not start at all, and simply ends too soon. Nothing compares the length of the buffer with what is about to be read. ReadInt32 and ReadDouble on a MemoryStream with too few bytes left throw EndOfStreamException, and nothing in the method catches it. The cause is that the method trusts the format number to describe data whose presence it never checks.

The sizes are easy to work out. The marker and the format number are two ints, 8 bytes. WriteState stores twelve doubles, and the last six are read only when the format number exceeds 1. That makes 8 + 48 = 56 bytes for a format 1 record and 8 + 96 = 104 bytes for format 2, which is what WriteState produces now.

Take a payload of 60 bytes with the right marker and format number 2. Under the present lines both ints and the first six doubles are read, which uses 56 bytes. The condition on q is true, so the read of PortfolioDeltaPercent asks for 8 bytes where only 4 remain, and the exception leaves ReadState. With the new check, the required length for format 2 is 104, 60 is less than that, and the method returns null before it reads any figure.

An empty payload fails even earlier. Today the first ReadInt32 throws, so the marker comparison never gets to give its null. A separate check for the 8 header bytes has to come before any read, because the format number itself is needed to know the full length. So there are two checks: one for the header, and one for the whole record once the format is known.

This matters because a snapshot is not read on its own. The program keeps these objects in a MultiTimeframeHistory and reads that history back through a serialization helper, so one exception here probably abandons the whole load. Whether the callers cope with a null item still has to be checked, but they can already receive one for a wrong marker, so I am not introducing a new kind of result.

The obvious alternative is to wrap the reads in a catch for EndOfStreamException. I prefer not to, because calneVo.LoadSave.Read sits in the same method, and a catch placed too widely would also swallow a failure of the outer reader, which is a different problem. A length comparison says exactly what is wrong with the record and leaves every exception from the outer read alone.

Another option is to salvage what is there: for the 60-byte example, keep the first six figures and leave the delta fields at NaN. That is tempting because NaN already means "never set" for format 1 data. But it would make a damaged format 2 record look exactly like a healthy format 1 record, and nobody downstream could tell the two apart. I would rather drop the snapshot than pass it off as something it is not.

The check must not reject anything that loads today. Without it, reading succeeds only if the buffer holds at least the bytes the reads consume, and the required length is precisely that sum. So a record that used to throw inside this buffer now gives null, and a record that used to load still passes. A format 1 payload of exactly 56 bytes passes, since the comparison is strictly less than, and its delta fields keep the constructor's NaN as before.

I also want to be careful with format numbers outside 1 and 2. A value of 3 or more satisfies the present condition and is read as twelve doubles, and any extra bytes are ignored. Zero or a negative number is read as six doubles. I keep both behaviours, because the task is about missing data and not about policing versions. So the length check asks for a minimum, not an exact match, and a longer payload is still accepted.

The length calculation and the read of the delta figures must agree on which formats carry those figures. If one said "greater than 1" and the other drifted, the check would either let a short record through or refuse a good one. Both therefore use one named threshold, FirstFormatWithDeltas, with the value 2; for ints, "at least 2" is the same test as "greater than 1". CurrentFormat stays separate, since a later format may raise it without moving the point where the deltas first appear.

For the same reason the marker becomes a single constant shared by WriteState and ReadState, and the group lengths are spelled out as six times the size of a double. In WriteState the constants are ints with the same values as the literals, so the same Write overload is chosen and the bytes are identical. Data saved earlier stays readable, and data saved from now on can be read by a build that lacks the check.

One consequence deserves a plain statement: a truncated record no longer announces itself through an exception. Anyone who relied on that would now see null instead. I think that is right given how the wrong marker is handled, but the contract should be written down at ReadState, so I describe the three cases that give null there. The file's opening comment gets the same rule, as it is where the two-way format is explained.

A test should build payloads by hand and pass them through calneVo.LoadSave.Write, so that the outer framing is genuine. It should pin down null for 0, 7, 55 and 103 bytes, with format 1 used for the 55-byte case and format 2 for the 103-byte one. It should also confirm that 56 bytes of format 1 and 104 bytes of format 2 load with every figure in its proper place, and that a payload longer than 104 bytes with a higher format number still loads. Finally, a good record placed after a short one in the same stream should read correctly; that rests on calneVo.LoadSave.Read consuming the whole payload, which it probably does.

@@ -3,7 +3,8 @@
  * .NET serialization attributes, and through a hand-written binary format. WriteState buffers a
  * marker int, a format number and twelve doubles in memory, then passes the buffer to
  * calneVo.LoadSave.Write. ReadState reverses that path and must read the doubles in exactly the
- * order they were written.
+ * order they were written. A buffer that ends before all the figures its format number calls for
+ * is treated like one with a wrong marker: ReadState returns null and no partly filled object.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -12,6 +13,39 @@
 {
 	public class PortfolioHedgeHistoryData
 	{
+		/// <summary>
+		/// First value of every binary record. A buffer that starts differently is not hedge
+		/// history data.
+		/// </summary>
+		const int RecordMarker = 0x18bb158e;
+
+		/// <summary>
+		/// Format number that WriteState gives to new records.
+		/// </summary>
+		const int CurrentFormat = 2;
+
+		/// <summary>
+		/// First format in which the six delta figures follow the six base figures. This stays as
+		/// it is when CurrentFormat is raised.
+		/// </summary>
+		const int FirstFormatWithDeltas = 2;
+
+		/// <summary>
+		/// Bytes taken by the marker and the format number.
+		/// </summary>
+		const int HeaderLength = 2 * sizeof(int);
+
+		/// <summary>
+		/// Bytes taken by the base figures, NonHedgeUnRealized to HedgeMarkToMarket, which every
+		/// format holds.
+		/// </summary>
+		const int BaseFiguresLength = 6 * sizeof(double);
+
+		/// <summary>
+		/// Bytes taken by the delta figures, PortfolioDeltaPercent to RequiredDeltaCorrection.
+		/// </summary>
+		const int DeltaFiguresLength = 6 * sizeof(double);
+
 		/// <summary>
 		/// Every figure starts as NaN, so a value that was never set can be told apart from a real
 		/// zero.
@@ -83,11 +117,11 @@
 			using (MemoryStream mem = new MemoryStream())
 			using (BinaryWriter w2 = new BinaryWriter(mem))
 			{
-				w2.Write((int)0x18bb158e);
-
-				// Format number; ReadState reads the last six doubles only when this value exceeds
-				// 1.
-				w2.Write((int)2);
+				w2.Write(RecordMarker);
+
+				// Format number; ReadState works out from it how long the record must be, and
+				// reads the last six doubles only when it is at least FirstFormatWithDeltas.
+				w2.Write(CurrentFormat);
 				w2.Write(this.NonHedgeUnRealized);
 				w2.Write(this.NonHedgeAtNow);
 				w2.Write(this.HedgeUnRealized);
@@ -105,6 +139,26 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Smallest number of bytes a complete record of the given format can have. Longer records
+		/// are accepted, so a later format may append figures.
+		/// </summary>
+		static long GetRequiredLength(int format)
+		{
+			long length = HeaderLength + BaseFiguresLength;
+
+			// Must use the same condition as the read of the delta figures in ReadState.
+			if (format >= FirstFormatWithDeltas)
+				length += DeltaFiguresLength;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Reads one record written by WriteState. Returns null when the reader is null, when the
+		/// marker is wrong, or when the record is shorter than its format requires.
+		/// </summary>
 		internal static PortfolioHedgeHistoryData ReadState(BinaryReader br)
 		{
 			if (br == null)
@@ -113,14 +167,24 @@
 			using (MemoryStream mem = new MemoryStream())
 			{
 				calneVo.LoadSave.Read(br, mem);
+
+				// The format number is needed to know the full length, so first make sure that the
+				// marker and the format number themselves are there.
+				if (mem.Length < HeaderLength)
+					return null;
+
 				mem.Seek(0, SeekOrigin.Begin);
 				using (BinaryReader r2 = new BinaryReader(mem))
 				{
 					// A wrong marker makes ReadState return null instead of throwing.
-					if (r2.ReadInt32() != 0x18bb158e)
+					if (r2.ReadInt32() != RecordMarker)
 						return null;
 
-					int q = r2.ReadInt32();
+					int format = r2.ReadInt32();
+
+					// A record that was cut short is as unusable as one with a wrong marker.
+					if (mem.Length < GetRequiredLength(format))
+						return null;
 
 					// The object initializer runs the ReadDouble calls top to bottom, which
 					// matches the order used in WriteState.
@@ -136,7 +200,7 @@
 
 					// With format 1 data, the six delta fields keep the NaN set by the
 					// constructor.
-					if (q > 1)
+					if (format >= FirstFormatWithDeltas)
 					{
 						data.PortfolioDeltaPercent = r2.ReadDouble();
 						data.NonHedgeDeltaPercent = r2.ReadDouble();
